An array can currently be stored inside itself. `SetArray` accepts any `PDArray` as the replacement, including the receiving array or an array that already holds it somewhere in its nested arrays. After such a call, the structure has no bottom. Anything that walks it downward, such as saving, copying, printing or counting, will recurse forever or overflow the stack.

`SetArray` should refuse a replacement that would make an array contain itself, whether directly or through nested arrays. It should log the refusal and leave the list unchanged, just as it does for a bad index.

`SetArray` first checks, through `TryGetValue<PDArray>`, that the index is in range and already holds an array. If the check fails, it logs "PDArray can not set:" plus the index and returns. Otherwise it hands `data` to `SetValue<PDArray>`, which writes it into that slot. Nothing looks at what `data` is. So `a.SetArray(0, a)` is accepted, and the array's first element becomes the array itself. The same happens one level removed: if `b` is an array inside `a` and `b.SetArray(0, a)` is called, `a` now contains `b`, which contains `a`.

The file's own public methods never build such a loop by accident. `AddTable` and `AddArray` only append fresh, empty containers. So the only way a loop of arrays can arise through this class is replacement. Because elements are held by reference and handed back by reference, it is easy to pass around an instance that is an ancestor of the target. Take `a.AddArray()` returning `b`, then `b.AddArray()` returning `c`, then `c.AddArray()` once more. Calling `c.SetArray(0, a)` is an ordinary-looking call. Anything that later descends from `a`, whether a serializer, a deep copy or a debug dump, probably recurses without end.

The fix belongs at the point of replacement. I want a small private question the array can answer about itself: is `target` this array, or reachable by following array elements downward? It checks identity first with `object.ReferenceEquals`. That avoids relying on whatever equality `ParamData` may or may not define. Then it walks `mData` and recurses into every element that is a `PDArray`. `SetArray` asks the incoming `data` whether it contains `this`. If it does, storing `data` here would close a loop.

The check runs after the existing range and type check. That way a bad index is still reported exactly as today, with the same message. Only a well-formed call with a cyclic replacement hits the new refusal. The refusal logs "PDArray can not set:" plus the index plus " would contain itself". It then returns without touching the list, which matches how every other failed setter behaves here. A null `data` skips the check and is passed on as before. I am not changing what null does; that is a separate question from cycles.

I considered checking in the other direction: walking down from `this` to see whether `data` is already below it. That catches the wrong thing. Placing an existing descendant higher up is odd but harmless, because it creates sharing, not a loop. A loop appears exactly when the new child can reach the new parent, so the walk has to start at `data`.

I also considered putting the guard inside `SetValue<T>` so it covers every replacement at once. `SetValue` is generic, though, and `SetTable` also routes through it. The table path cannot be checked from here without knowing how `PDTable` stores its entries. A guard that silently covered only some of the types behind a generic method would be misleading. Keeping it in `SetArray` states plainly what is protected. The new helper's comment says only array elements are followed, and tables are not entered.

The walk terminates because the invariant holds before the call. If no array reachable from `data` through arrays contains a loop, the recursion always bottoms out. The guard preserves that invariant, because every array-to-array link made through this class either comes from `AddArray` (a new, empty array) or passes the check. `mData` is public, so code elsewhere could still insert a loop by hand. That is outside this class's accessors, and I leave it alone. Shared sub-arrays, where one array appears in two slots, are fine. They may be visited twice, but the walk still ends.

Two worked cases show the difference. First, `a` holds one empty array from `AddArray`, and we call `a.SetArray(0, a)`. Today, `a`'s count stays 1 and slot 0 becomes `a` itself, so `a.GetArray(0).GetArray(0)` is again `a`, without end. With the guard, `a.ContainsArray(a)` is true at once. The call logs "PDArray can not set:0 would contain itself", and slot 0 still holds the empty array. Second, with the chain `a` → `b` → `c` → one empty array, `c.SetArray(0, a)` is rejected: `a` reaches `b`, `b` reaches `c`, and the check matches. By contrast, `a.SetArray(0, new PDArray())` still succeeds, because a new array contains nothing. Replacing a slot with the array already in it also succeeds, because that array cannot reach its own parent.

Existing usage keeps working. The existing `SetArray(0, new PDArray())` call meets a table in slot 0, so it fails the existing type check exactly as today. `SetTable`, the scalar setters and the getters are untouched. The header comment of the class describes what the accessors do on failure, so it gains one sentence about this refusal, and the comment on `SetArray` says why it exists.

A test should pin down four things. First, `a.SetArray(i, a)` leaves `a.GetArray(i)` as the previous instance. Second, the three-level chain `c.SetArray(0, a)` is refused and leaves `c`'s first element as it was. Third, replacing with a fresh array or with the same instance still works. Fourth, an out-of-range index with a cyclic replacement still leaves the count unchanged.

@@ -4,7 +4,9 @@
  * element's runtime type. A failed check logs an error, then either returns a default (0, an empty
  * string or null) or leaves the list unchanged. Scalar setters change the existing wrapper in
  * place and never grow the list. The class's own public methods append only new empty tables and
- * arrays, through AddTable and AddArray, and return them for filling.
+ * arrays, through AddTable and AddArray, and return them for filling. SetArray also refuses an
+ * array that is this one or that already holds this one through nested arrays, so an array never
+ * ends up inside itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when target is this array or can be reached from it by following nested arrays
+		/// downward. Only array elements are followed; tables and other elements are not entered.
+		/// </summary>
+		bool ContainsArray(PDArray target)
+		{
+			if (object.ReferenceEquals (target, this))
+			{
+				return true;
+			}
+
+			for (int i = 0; i < mData.Count; i++)
+			{
+				PDArray child = mData[i] as PDArray;
+				if (child != null && child.ContainsArray (target))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override EPDType GetDataType(){
@@ -276,10 +301,19 @@
 		
 		public void SetArray(int index, PDArray data)
 		{
+			// The replacement happens only when the element at index is already an array. An array
+			// that is this one, or that holds this one through nested arrays, is refused as well:
+			// storing it would make the list contain itself and any walk down it would never end.
 			PDArray value;
 			if (!TryGetValue<PDArray> (index, out value)) 
 			{
 				DebugLog.Error ("PDArray can not set:" + index);
+				return;
+			}
+
+			if (data != null && data.ContainsArray (this))
+			{
+				DebugLog.Error ("PDArray can not set:" + index + " would contain itself");
 				return;
 			}
 
